ProjectSettings announces each new value but cannot say whether the settings differ from the ones last saved or loaded, and the earlier values are lost once overwritten. A caller that wants to offer "save changes?" or a working Cancel has to keep its own copy of all six settings. The settings object should answer that question itself, let a caller declare the current values as the saved state, and go back to that state on request. Bound listeners should be notified when the answer changes. Existing properties, defaults and their notifications stay as they are.

The class is a small bag of settings with change notification. As its header comment says, each setter compares, stores and then raises PropertyChanged with the property's name, and a setter given the current value returns at once. That is enough to keep a bound control in step, but it is all the class knows: there is one current value per setting and nothing that remembers what came before.

The gap shows as soon as someone edits a project. Counting PropertyChanged events does not tell a caller whether there is anything to save, because a value can be changed and then changed back. Two events have been raised by then, yet the settings are exactly what they were. Only a comparison with a remembered state gives the right answer, and at present every caller would have to hold that state and keep it in line with the list of settings.

Take a Width of 60 that was last saved, set to 100 and then to 60 again. Today a listener hears "Width" twice and learns nothing else. With the new lines it hears "Width" and then "IsChanged" on the first assignment, with IsChanged reading true, and "Width" and "IsChanged" again on the second, with IsChanged reading false. A save button bound to IsChanged enables and disables itself correctly.

The platform already has a contract for this in System.ComponentModel, a namespace the file imports. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, and those three members are the whole need. I prefer it to invented names because a reader of .NET code recognises it, and it leaves INotifyPropertyChanged in place beside it on the class.

IEditableObject is the obvious rival, since it also offers a way to cancel. I decide against it because some data-binding code calls BeginEdit, EndEdit and CancelEdit on its own when it finds that interface. Forms that probably bind to these settings today could then start rolling values back without anyone asking. Change tracking stays passive until a caller uses it, which suits a class that already has users.

The other tempting shortcut is a plain flag set to true in every setter. It is cheaper, but it gives the wrong answer in the case above, where the value returns to 60. It also gives no way back, since a flag does not know the earlier values. So I keep an accepted copy of each of the six settings and let IsChanged compare the current fields with it each time it is read.

Reading live has a second benefit. A handler that reacts to "Width" may well read IsChanged straight away, before the event for IsChanged itself goes out. Because the getter compares the fields, which are already stored when the event is raised, the handler gets the true answer. The only thing I store about the answer is the last one announced, and that exists purely to decide whether another event is due.

OnPropertyChanged is the natural hook, because all the setters already end there. I give it two steps: raise the event for the named setting, then check whether the IsChanged answer has flipped. The actual raising moves to RaisePropertyChanged, so the event for IsChanged does not pass through the check a second time. The setters themselves need no change, and the event for the setting still goes out first, followed by the new one only when needed.

The constructor calls AcceptChanges, so a fresh object treats its defaults as the saved state and reports no changes. I prefer that to repeating each default beside its accepted copy, where the two could drift apart. One consequence matters for whoever loads a project: if loading assigns the properties one by one, IsChanged will be true afterwards whenever a loaded value differs from its default. The loading code should call AcceptChanges when it is done, and again after each successful save.

RejectChanges assigns through the properties rather than the fields. That way listeners hear about each value that moves back, and the ones that did not move stay silent because their setters return at once. Suppose Width goes from an accepted 60 to 100 and Height from an accepted 80 to 150. Rejecting raises "Width", then "Height", then a single "IsChanged", because the answer only turns false once the last difference is gone.

Going through the Dpi setter means its input check runs on the way back too. An accepted Dpi has either been through that check already or is the field's default, which I take to be a value the check admits. So restoring should never throw on that account. A test that changes Dpi and rejects the change would settle it, and would catch a future default that the check refuses.

Handlers that assign other settings deserve a thought. If a listener for Width sets Height, the inner assignment announces the flip and the outer call finds nothing left to say, so the event is not doubled. If a listener throws, the announcement is skipped for that call, but IsChanged still reads correctly and the next change catches up. A listener that ties two settings together could still leave a difference after RejectChanges, and IsChanged would then honestly report true.

Existing users will notice one thing: an extra PropertyChanged event named "IsChanged" when the answer flips. Listeners that switch on the property name ignore it, while any that do the same work for every event will do it once more. The new property is read-only, and I mark it Browsable(false) so that a property grid or generated columns do not suddenly show it. Should the class be written out by a serializer that includes read-only properties, that still has to be checked; the common XML one leaves them out.

The tests should pin the sequence of event names rather than just the final values. Useful cases are a new object reporting no changes, a change and its undoing, two changes giving only one "IsChanged", and AcceptChanges after a change raising only "IsChanged" while leaving the values alone. Each of the six settings also needs its own case for being detected and restored, because a setting forgotten in the comparison or in one of the two methods is the likeliest mistake when a seventh is introduced.

@@ -3,6 +3,10 @@
  * PropertyChanged with the property's name. A setter given the current value returns at once, so
  * it neither validates nor notifies. Only Dpi checks its input, and every backing field starts
  * from a fixed default.
+ *
+ * The settings are also compared with the last accepted ones. IsChanged tells whether any of them
+ * differs, AcceptChanges makes the current values the accepted ones, and RejectChanges puts the
+ * accepted ones back. PropertyChanged is raised for IsChanged as well, each time it flips.
  */
 using System;
 using System.ComponentModel;
@@ -10,20 +14,77 @@
 
 namespace Common
 {
-  public class ProjectSettings : INotifyPropertyChanged
+  public class ProjectSettings : INotifyPropertyChanged, IRevertibleChangeTracking
   {
     #region Events
+    /// <summary>
+    /// Raised for each setting that takes a new value, and for IsChanged when its answer flips.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     #endregion Events
 
     #region Public & Internal Methods
+    /// <summary>
+    /// The defaults count as accepted, so a new instance reports no changes.
+    /// </summary>
     public ProjectSettings()
     {
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Makes the current values the accepted ones, for example after loading or saving. No setting
+    /// moves, so the only event that can follow is the one for IsChanged.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_acceptedDpi = m_dpi;
+      m_acceptedWidth = m_width;
+      m_acceptedHeight = m_height;
+      m_acceptedOperatorEnabled = m_operatorEnabled;
+      m_acceptedBoxEnabled = m_boxEnabled;
+      m_acceptedContainerEnabled = m_containerEnabled;
+
+      UpdateIsChanged();
+    }
+
+    /// <summary>
+    /// Puts the accepted values back. This goes through the setters, so listeners hear about every
+    /// setting that moves and about no other.
+    /// </summary>
+    public void RejectChanges()
+    {
+      Dpi = m_acceptedDpi;
+      Width = m_acceptedWidth;
+      Height = m_acceptedHeight;
+      OperatorEnabled = m_acceptedOperatorEnabled;
+      BoxEnabled = m_acceptedBoxEnabled;
+      ContainerEnabled = m_acceptedContainerEnabled;
     }
     #endregion Public & Internal Methods
 
     #region Private Methods
+    // Called by every setter once the new value is stored.
     private void OnPropertyChanged(string name)
+    {
+      RaisePropertyChanged(name);
+      UpdateIsChanged();
+    }
+
+    // Raises the event for IsChanged only if the answer differs from the last one announced.
+    private void UpdateIsChanged()
+    {
+      bool isChanged = IsChanged;
+      if (m_announcedIsChanged == isChanged)
+      {
+        return;
+      }
+
+      m_announcedIsChanged = isChanged;
+      RaisePropertyChanged("IsChanged");
+    }
+
+    private void RaisePropertyChanged(string name)
     {
       if (PropertyChanged != null)
       {
@@ -165,6 +226,36 @@
         OnPropertyChanged("ContainerEnabled");
       }
     }
+
+    /// <summary>
+    /// The values that IsChanged compares with and RejectChanges returns to. Only AcceptChanges
+    /// writes them.
+    /// </summary>
+    private int m_acceptedDpi;
+    private int m_acceptedWidth;
+    private int m_acceptedHeight;
+    private bool m_acceptedOperatorEnabled;
+    private bool m_acceptedBoxEnabled;
+    private bool m_acceptedContainerEnabled;
+
+    /// <summary>
+    /// True while at least one setting differs from its accepted value. It is worked out on each
+    /// read, so a setting that is changed and then changed back does not count.
+    /// </summary>
+    private bool m_announcedIsChanged = false;
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return m_dpi != m_acceptedDpi
+          || m_width != m_acceptedWidth
+          || m_height != m_acceptedHeight
+          || m_operatorEnabled != m_acceptedOperatorEnabled
+          || m_boxEnabled != m_acceptedBoxEnabled
+          || m_containerEnabled != m_acceptedContainerEnabled;
+      }
+    }
     #endregion Public & Internal Properties
   }
 }
